The session printer query can only say which printers to include. To get every printer of a policy except a few, for example all but the colour ones, callers have to filter the output themselves. Please add an optional -ExcludePrinterName parameter to queries by name. It should take one or more wildcard patterns, ignoring case. Queries without it, and other cmdlets that reuse the listing, must behave as they do now.

Today the cmdlet hands its query object to the printer service and writes whatever comes back: after CheckImaError, EnumPrinters passes results.Printers straight to WriteObject with enumeration on. The printer filter in the query, Input.PrinterName, only narrows towards names that are wanted. A policy with many printers and one unwanted group therefore needs either a long list of wanted names or a filter further down the pipeline.

One way is to put the exclusion into the query object and let the service apply it. That changes what is sent to the server, and I have no ground to assume the service would honour a new field. So I keep the exclusion on the cmdlet and apply it to the returned printers. It belongs to the name parameter set only, because someone passing InputObject has already picked the printers. It takes no position and no pipeline input, so existing calls bind as before.

EnumPrinters needs care because it is shared: the cmdlets that add and change session printers call it with a cmdlet and a query, and they should keep getting every printer. The two-argument form therefore stays and passes null for the exclusion to a private three-argument form. With null, that form makes the same WriteObject call as today. The same branch handles a null Printers, so the new loop never enumerates null. The error check stays ahead of any output, which means an error the service returns for a printer that would be excluded is still reported. I think that is right, since the query did cover it.

Suppose the service returns \\srv1\Laser and \\srv1\ColorJet for Policy1. The present lines write both, and there is no way to ask otherwise. With -ExcludePrinterName *color*, the pattern matches the second name regardless of case, so only \\srv1\Laser is written. With Laser alone as the pattern, both are still written, because a wildcard pattern has to match the whole name and the server prefix is part of it. Backslashes are literal in these patterns, but square brackets are not, so a printer name containing them needs backtick escapes.

The name is read through PSObject as the PrinterName property of each returned printer. XASessionPrinter probably has that property, but this must be checked first: if it is missing, the lookup fails with an exception instead of quietly excluding nothing. A printer whose name is null is kept, as no pattern can describe it. Tests should pin down that a call without the parameter writes the same objects as before, that several patterns each exclude, that case is ignored, that excluding everything writes nothing, and that service errors still surface when an exclusion is given. The opening comment says the parameters fill the query object, which no longer holds for all of them, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
- * Lists the session printers of policies. The parameters fill one private query object,
- * ProcessRecordInternal stamps it with the chosen parameter set, and the static EnumPrinters sends
+ * Lists the session printers of policies. The parameters fill one private query object, except
+ * ExcludePrinterName, which is applied to the printers that come back. ProcessRecordInternal
+ * stamps the query with the chosen parameter set, and the static EnumPrinters sends
  * it to the printer service, reports its errors and writes the printers. Because EnumPrinters
  * works through whatever cmdlet it is given, other cmdlets can reuse it to write printers into
  * their own pipeline.
@@ -49,6 +50,15 @@
             set { Input.PrinterName = value; }
         }
 
+        /// <summary>
+        /// Printers whose name matches one of these patterns are left out of the output. The
+        /// patterns ignore case and are not part of the query that is sent.
+        /// </summary>
+        [Parameter(ParameterSetName = ObrotroParameterSets.Name)]
+        [ValidateNotNullOrEmpty]
+        [AcceptWildcard]
+        public string[] ExcludePrinterName { get; set; }
+
         [Parameter(Mandatory = true, ParameterSetName = ObrotroParameterSets.Object, ValueFromPipeline = true)]
         [ValidateNotNull]
         public XASessionPrinter[] InputObject
@@ -64,16 +74,45 @@
         {
             // The query is sent as given. This static method does not set ParameterSetName, so
             // callers must set it first, as ProcessRecordInternal does.
+            EnumPrinters(cmd, input, null);
+        }
+
+        private static void EnumPrinters(ObrotroCmdletBase cmd, GetSessionPrinterParams input, string[] exclude)
+        {
             GetSessionPrinterResults results = cmd.GetService<IPrinterTasks>().GetSessionPrinter(input);
             cmd.CheckImaError(results.ErrorItems);
             // Errors are checked before any printer is written.
-            cmd.WriteObject(results.Printers, true);
+            if (exclude == null || results.Printers == null)
+            {
+                cmd.WriteObject(results.Printers, true);
+                return;
+            }
+            foreach (XASessionPrinter printer in results.Printers)
+            {
+                if (!IsExcluded(printer, exclude))
+                {
+                    cmd.WriteObject(printer);
+                }
+            }
+        }
+
+        private static bool IsExcluded(XASessionPrinter printer, string[] exclude)
+        {
+            string name = PSObject.AsPSObject(printer).Properties["PrinterName"].Value as string;
+            foreach (string pattern in exclude)
+            {
+                if (name != null && new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void ProcessRecordInternal()
         {
             Input.ParameterSetName = ParameterSetName;
-            EnumPrinters(this, Input);
+            EnumPrinters(this, Input, ExcludePrinterName);
         }
     }
 }
